The four writable terminal settings (AutoReconnect, AutoReconnectIntervall, ConnectionTestIntervall and ResponseTimeout) each repeat the same check and the same copy of the "device has not been added" failure. A change to how a missing terminal is reported has to be made four times and can drift. The setters should share one definition of that rule and keep their current behaviour exactly.

Today every terminal-backed setter in this class has the same shape. It tests ManagedTerminal against null, assigns the value to one property of the terminal, and otherwise throws a plain Exception with the text "Unable to set the property. Device has not been added to AccessEngine". Only the target property differs between them. That gives four copies of the failure message and four copies of the branching around it. Someone who adjusts the wording, or the exception type, in one setter can easily miss the others, and the class would quietly become inconsistent.

I want one private method that fetches the terminal and throws that exact exception when there is none. Each setter then collapses to a single assignment through that method. I am keeping this separate from the ManagedTerminal property on purpose. The getters rely on ManagedTerminal returning null so they can fall back to Encoding.Default, false, 0 or null, and making the property throw would break all of that. I am also leaving the getters alone. Their fallback values differ per property, so folding them together would take a generic helper with delegates, which is more machinery than the duplication justifies. The setters are where the copies are byte-for-byte identical.

Observable behaviour has to stay the same. The helper reads ManagedTerminal once into a local. It throws `new Exception(...)` with the identical message when the result is null, and otherwise returns the terminal. For a device that is not yet registered, the lookup in ManagedTerminal still runs, returns null, and the same exception type and text reach the caller. For a registered device, the first access caches the terminal as before. The old code touched ManagedTerminal twice per set, but the second access only read the cached field, so the change makes no difference there. The comment on the AutoReconnect getter contrasts its quiet false with a setter that fails loudly, and that stays true. The helper's own summary states that it throws, so the comment and the behaviour match.

For example, setting AutoReconnectIntervall to 30 on a section whose device has not been added to AccessEngine throws Exception("Unable to set the property. Device has not been added to AccessEngine") today, and it throws the same thing afterwards. Setting ResponseTimeout to 5000 once the device is registered writes 5000 to the terminal in both versions, and reading it back gives 5000.

A test should cover all four setters on a section built for an unregistered device. Each one should throw Exception with that exact message, which guards against the shared text drifting. After the device is added, each value should round-trip through its getter. The existing assertion on LastException is unaffected because that property is read-only and untouched.

@@ -37,6 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the terminal for the device, or throws when the device has not been added to
+        /// AccessEngine. Used by the setters, which all fail the same way without a terminal.
+        /// </summary>
+        private LORRIVEX.Comms.Devices.Access.Terminal RequireManagedTerminal()
+        {
+            LORRIVEX.Comms.Devices.Access.Terminal terminal = ManagedTerminal;
+            if (terminal == null)
+            {
+                throw new Exception("Unable to set the property. Device has not been added to AccessEngine");
+            }
+            return terminal;
+        }
+
         public System.Text.Encoding DataEncoding
         {
             get
@@ -67,14 +81,7 @@
             // the device has no terminal yet.
             set 
             {
-                if (ManagedTerminal != null)
-                {
-                    ManagedTerminal.AutoReconnect = value;
-                }
-                else
-                {
-                    throw new Exception("Unable to set the property. Device has not been added to AccessEngine");
-                }
+                RequireManagedTerminal().AutoReconnect = value;
             }
         }
 
@@ -94,14 +101,7 @@
             }
             set 
             {
-                if (ManagedTerminal != null)
-                {
-                    ManagedTerminal.AutoReconnectIntervall = value;
-                }
-                else
-                {
-                    throw new Exception("Unable to set the property. Device has not been added to AccessEngine");
-                }
+                RequireManagedTerminal().AutoReconnectIntervall = value;
             }
         }
 
@@ -119,14 +119,7 @@
             }
             set
             {
-                if (ManagedTerminal != null)
-                {
-                    ManagedTerminal.ConnectionTestIntervall = value;
-                }
-                else
-                {
-                    throw new Exception("Unable to set the property. Device has not been added to AccessEngine");
-                }
+                RequireManagedTerminal().ConnectionTestIntervall = value;
             }
             
         }
@@ -180,14 +173,7 @@
             }
             set
             {
-                if (ManagedTerminal != null)
-                {
-                    ManagedTerminal.ResponseTimeout = value;
-                }
-                else
-                {
-                    throw new Exception("Unable to set the property. Device has not been added to AccessEngine");
-                }
+                RequireManagedTerminal().ResponseTimeout = value;
             }
         }
 
